The support bundle's log copies can be misleading when a log file can't be read. If a numbered segment disappears between the existence check and the open, which rotation can cause, or if its share mode refuses the open, the zip still gets an empty entry under that file's name. If a read fails partway through a file, the copy simply stops, and nothing shows that it is incomplete.

Instead, a file that cannot be opened should leave no entry at all. A copy cut short by a read error should visibly say it was truncated.

In `CopyLogsAsync`, each existing log path is copied into the archive inside a single try block that catches `IOException`. The first statement in that block is `zip.CreateEntry(...)`. Only after it runs does the code open the source `FileStream` with `LogReadShare`, wrap it in a reader, open the entry stream and copy lines through `Scrub`. The catch treats every `IOException` the same way: it skips the file and moves on. The file's header comment describes this as "IOException on a log file skips that file instead of aborting the bundle".

The catch does keep the bundle alive, but the skip is not clean, because the entry already exists by then. A `ZipArchive` in create mode has no way to take an entry back. Once `CreateEntry` has run, the archive writes that entry when it is disposed, even if its stream was never opened. Suppose the source open throws, for example with `FileNotFoundException` because rotation renamed `agent.log.2` just after `File.Exists` said it was there. That exception is an `IOException`, so it is caught. The bundle still ends up with a zero-byte `agent.log.2`. Someone reading the bundle would conclude the segment existed and was empty, which is a false picture of the agent's history.

A failure partway through the file has a quieter version of the same problem. The read loop writes each scrubbed line as soon as it is read. If `ReadLineAsync` throws an `IOException` after forty lines, for instance because another process holds a locked region or a network share drops, the catch swallows it. The entry keeps its forty lines and ends there. That copy looks exactly like a complete file that happened to end at line forty.

For the open failure, the fix is ordering. I open the source `FileStream` and build its `StreamReader` first, and only then call `CreateEntry`. Any exception from the open now escapes before the archive knows about the file, so the existing catch really does skip it. The "Missing numbered segments are skipped without an entry" comment just above then covers vanished and unshareable files as well, not only files that were absent at the check.

For the mid-read failure, there is no way to remove what has already been written, and I don't want to buffer whole logs in memory. The loop exists to keep memory bounded, and these logs can be large. So the honest option is to mark the copy instead. I move the read loop into a small static helper. The helper wraps only the `ReadLineAsync` call in its own `IOException` catch. When that catch fires, it writes one final line: a fixed marker followed by the exception type name. Then it returns normally, so the writer, destination and source are disposed in order and the entry is properly closed. Recording only the type name fits the rest of the collector, which reports state and check failures as type names and never as message text.

I considered catching everything in one place and adding the marker there. That doesn't work, because by then the writer is out of scope, and the outer catch can't tell a read failure from a write failure. Keeping the inner catch narrow avoids this. A write failure on the archive side, such as a full disk, is not caught by the helper. It reaches the outer catch exactly as it does today, so that behaviour stays the same. Cancellation is also unchanged: `ReadLineAsync` reports it as `OperationCanceledException`, which neither catch handles, so it still propagates and ends collection.

Two examples show the difference. First, `agent.log.1` passes `File.Exists` and then vanishes before the open. Today the archive contains an empty `agent.log.1`. With the change it has no `agent.log.1` entry, and the loop goes on to `agent.log.2`. Second, `agent.log` yields three good lines and then the fourth read throws `IOException`. Today the entry holds three scrubbed lines and nothing else. With the change it holds the same three lines followed by `[TRUNCATED] IOException`. The marker line itself does not go through `Scrub`. That is fine, because it contains only the constant and a type name, never log content.

Some comments need updating too. The file header should state both outcomes: an unopenable file leaves no entry, and a partial read leaves a marked copy. The catch comment inside `CopyLogsAsync` should now say it handles open and write failures. The remark about line-by-line copying and per-line redaction moves with the loop into the helper, where it still applies. The marker text goes in a private constant next to `LogReadShare`, with a short summary, so tests and readers can find it in one place. No name used outside this class changes, and the constructor, `CollectAsync` and the entry names stay exactly as they are, so existing construction of the collector is unaffected.

`BuildEventSummaryAsync` reads the same files, but it builds only in-memory counts and creates no entry per file. A failed open there already contributes nothing, and a mid-file failure keeps the counts gathered so far, which is acceptable for a rollup. So I leave it alone.

Tests should cover three cases. A file that exists but is opened elsewhere with `FileShare.None` should produce a bundle without that entry, and the other logs should still be present. A reader that throws `IOException` after a few lines should produce those lines followed by a final marker line with the exception type name. A normal log should copy exactly as before, with secrets redacted and no marker.

@@ -5,8 +5,9 @@
  * replaced with "[REDACTED]". CollectAsync enumerates adapters and resolves the state snapshot
  * once, then reuses both for the checks, the manifest and the upload metadata. Every JSON entry
  * goes through WriteJsonEntry, so SensitiveFieldRedactor sees each tree before it becomes text.
- * Adapter, state and check failures become recorded markers, and IOException on a log file skips
- * that file instead of aborting the bundle.
+ * Adapter, state and check failures become recorded markers. A log file that cannot be opened is
+ * skipped without leaving an entry, and one whose read fails partway keeps the lines copied so
+ * far followed by a truncation marker line; neither aborts the bundle.
  */
 using System.IO;
 using System.IO.Compression;
@@ -51,6 +52,11 @@
     /// it or renames it during rotation.
     /// </summary>
     internal const FileShare LogReadShare = FileShare.Read | FileShare.Write | FileShare.Delete;
+    /// <summary>
+    /// Written as the last line of a log copy whose source read failed partway, followed by the
+    /// exception type name, so a cut-off copy cannot pass for the complete file.
+    /// </summary>
+    private const string TruncatedLogMarker = "[TRUNCATED]";
 
     /// <summary>
     /// Used both to build the node and to render it after redaction, so output is indented and
@@ -288,24 +294,23 @@
 
             try
             {
-                // The entry is named after the file alone, for example "agent.log.2".
-                var entry = zip.CreateEntry(Path.GetFileName(path), CompressionLevel.Optimal);
+                // The source is opened before the entry is created: a file that vanished after the
+                // existence check, or one whose sharing mode refuses the open, throws here and
+                // leaves no empty entry in the archive. A create-mode archive cannot remove an
+                // entry once it has been added.
                 await using var source = new FileStream(
                     path, FileMode.Open, FileAccess.Read, LogReadShare);
                 using var reader = new StreamReader(source);
+                // The entry is named after the file alone, for example "agent.log.2".
+                var entry = zip.CreateEntry(Path.GetFileName(path), CompressionLevel.Optimal);
                 await using var destination = entry.Open();
                 await using var writer = new StreamWriter(destination);
-                string? line;
-                // Copying line by line keeps memory bounded. Redaction matches only within a
-                // single line, and line endings are rewritten by the StreamWriter.
-                while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
-                {
-                    await writer.WriteLineAsync(Scrub(line, secrets));
-                }
+                await CopyScrubbedLinesAsync(reader, writer, secrets, cancellationToken);
             }
             catch (IOException)
             {
-                // Skip unreadable file and continue.
+                // The file could not be opened, or writing its copy failed; continue with the next
+                // file.
             }
         }
     }
@@ -321,6 +326,43 @@
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// Copies every line from <paramref name="reader"/> through <see cref="Scrub"/>. A read failure
+    /// partway through ends the copy with a <see cref="TruncatedLogMarker"/> line naming the
+    /// exception type, keeping the lines already written; write failures still propagate.
+    /// </summary>
+    private static async Task CopyScrubbedLinesAsync(
+        StreamReader reader,
+        StreamWriter writer,
+        IReadOnlyList<string> secrets,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            string? line;
+            try
+            {
+                line = await reader.ReadLineAsync(cancellationToken);
+            }
+            catch (IOException exception)
+            {
+                // Only the type name is recorded, matching how other failures in the bundle are
+                // reported without raw message text.
+                await writer.WriteLineAsync($"{TruncatedLogMarker} {exception.GetType().Name}");
+                return;
+            }
+
+            if (line is null)
+            {
+                return;
+            }
+
+            // Copying line by line keeps memory bounded. Redaction matches only within a
+            // single line, and line endings are rewritten by the StreamWriter.
+            await writer.WriteLineAsync(Scrub(line, secrets));
+        }
     }
 
     /// <summary>
